When auto-stop is armed, a recording ends by itself after AutoFinishedTime, which is 6 by default. The control gives the host no way to tell the learner how much time is left. The only signals are Recording at the start and RecordCompleted at the end. Hosts that want a countdown have to run their own timer and guess when the control started and stopped. The control should expose the remaining recording time as a bindable, read-only value. It should count down once per second while auto-stop runs and return to zero whenever recording stops or fails to start.

When a recording starts today, RecordMouseLeftClick checks IsAutoFinished and whether autoTime is null. If both hold, it arms autoTime through CommonHelper.CreateTimeKeeping, using AutoFinishedTime as the duration. When that timer fires, it calls RecordFinishedMouseLeftButtonUp with null args. The stop handler stops autoTime and clears it before doing anything else. The catch block in the start handler does the same when InitializeRecordAudio or StartRecordAudio throws. The control therefore already knows exactly when an automatic stop is pending, but it keeps that knowledge in a private timer. Nothing a host can bind to reflects it.

From outside, the control raises Recording at the start and RecordCompleted at the end. Nothing is raised in between. A learner pressing the record button has no idea whether the control will stop in one second or in five. The duration is itself a bindable property, so a host that changes it to 10 and wants an accurate countdown has to duplicate the control's timing logic. That duplicate would drift whenever the control stops early, for example when the finish area is released or IsFinishRecordAudio is set.

The natural fix is to publish the remaining time as a dependency property that the control owns and updates. The rest of the public surface is already dependency properties, so hosts bind to this one the same way they bind to ScoreText or IsPlayVoice. I make it read-only by registering it with DependencyProperty.RegisterReadOnly and keeping the key private. A host that wrote to it would only desynchronise the display from the real timer, so only the control should change it. The CLR wrapper gets a private setter through the key, and the public RecordRemainingTimeProperty field lets XAML bindings resolve it.

One alternative the code suggests is a new event fired on each tick, alongside Recording and RecordCompleted. An event forces every host to write a handler that pushes the value into some view model. A property can be bound directly from XAML, and it also has a well-defined value when nothing is running, which is 0. Another alternative is to read the remaining time from autoTime itself. A DispatcherTimer does not expose elapsed time, and CreateTimeKeeping probably returns a one-shot timer whose interval is the whole duration, so there is nothing to read. A second DispatcherTimer with a one-second interval is the simplest source of ticks. System.Windows.Threading is already imported, so no new import is needed.

The countdown's lifetime must match autoTime's exactly. I start it in the same block that arms autoTime, right after CreateTimeKeeping. That means it only runs when IsAutoFinished is true and no timer was already armed. When recording was already active, or when IsAutoFinished is false, the property stays at 0. That is correct, because no automatic stop is pending.

I stop it in every place that stops autoTime. In the stop handler, the call goes directly after autoTime is cleared and before the IsAutoStartRecord check and the await. The value therefore drops to 0 on the UI thread as soon as any stop path begins, whether that is a release, the timer tick, the bound flag or the Loaded path. In the catch block, it goes next to the existing autoTime cleanup, so a failed start does not leave a countdown running against a recording that never began.

Two small helpers keep those call sites to a single line each. StartCountdown stops any earlier countdown, sets the value to the requested seconds (never below zero), creates a one-second DispatcherTimer and starts it. StopCountdown stops the timer, detaches the tick handler, clears the field and writes 0. The tick handler subtracts one and clamps at zero. When it reaches zero it stops its own timer. Ending the recording stays the job of autoTime alone, so the countdown can never stop a recording on its own.

The two timers both tick around the six-second mark, and their order is not guaranteed. If the countdown's final tick comes first, the value reaches 0 and the timer stops, and a moment later autoTime runs the stop handler, which writes 0 again. If autoTime comes first, the stop handler clears the countdown before its last tick can arrive. Either way the value ends at 0 with no negative reading. Both timers are created on the UI thread, because the start handler runs from a click or from a dependency property callback. Their ticks therefore arrive on the dispatcher, and SetValue is safe there.

As an example, take the default AutoFinishedTime of 6 with IsAutoFinished true. Today a host that binds nothing sees Recording, then about six seconds of silence, then RecordCompleted. After the change, RecordRemainingTime reads 6 when the recording starts, then 5, 4, 3, 2 and 1 on successive ticks, and 0 when autoTime stops the recording. If the learner releases the finish area after about two seconds, the value goes from 4 straight to 0, and the countdown timer is gone.

With AutoFinishedTime set to 6.5, the values run 6.5, 5.5 and so on down to 0.5, and autoTime's stop then writes 0 before the next tick arrives. That is acceptable, because the host can round however it likes. A non-positive AutoFinishedTime gives 0 immediately, and the first tick stops the countdown timer.

The reset and load paths need no separate handling. OnIsResetChanged and Loaded may reach the stop handler when IsFinishRecordAudio is true, and that handler already calls StopCountdown, which only writes 0 again. The comments on AutoFinishedTime and on autoTime stay accurate: the duration is still read only at start, and autoTime is still created by the start handler and cleared by the stop handler. I add a short comment on the new field saying that its lifetime follows autoTime's. Existing callers that read the DataContext of the control in their event handlers are unaffected, because no existing member changes.

A test should pin down several things. The value is 0 before any recording and equals AutoFinishedTime right after an auto-armed start. It decreases by one per tick and never goes negative. It returns to 0 after a manual stop, after IsFinishRecordAudio is set, and after StartRecordAudio throws. It stays 0 when IsAutoFinished is false or when a recording was already running at the moment of the click.

@@ -94,6 +94,13 @@
         /// false, so the host can trigger it again.
         /// </summary>
         public static readonly DependencyProperty IsAutoStartRecordProperty = DependencyProperty.Register("IsAutoStartRecord", typeof(bool), typeof(RecordReviewControl), new PropertyMetadata(false,OnIsAutoStartRecordChanged));
+        /// <summary>
+        /// Seconds left before auto-stop ends the current recording, counted down once per second
+        /// from AutoFinishedTime. It is 0 whenever no auto-stop is armed, and drops back to 0 as soon
+        /// as recording stops or fails to start. Read-only; hosts bind to it to show a countdown.
+        /// </summary>
+        private static readonly DependencyPropertyKey RecordRemainingTimePropertyKey = DependencyProperty.RegisterReadOnly("RecordRemainingTime", typeof(double), typeof(RecordReviewControl), new PropertyMetadata(0d));
+        public static readonly DependencyProperty RecordRemainingTimeProperty = RecordRemainingTimePropertyKey.DependencyProperty;
         #endregion
         #region 属性
         public bool IsAutoStartRecord
@@ -162,6 +169,11 @@
         {
             get { return (double)GetValue(AutoFinishedTimeProperty); }
             set { SetValue(AutoFinishedTimeProperty, value); }
+        }
+        public double RecordRemainingTime
+        {
+            get { return (double)GetValue(RecordRemainingTimeProperty); }
+            private set { SetValue(RecordRemainingTimePropertyKey, value); }
         }
         #endregion
 
@@ -286,6 +298,11 @@
         /// exists.
         /// </summary>
         DispatcherTimer autoTime;
+        /// <summary>
+        /// One-second timer that lowers RecordRemainingTime while auto-stop is armed. It is started
+        /// and stopped together with autoTime and never ends a recording by itself.
+        /// </summary>
+        DispatcherTimer countdownTime;
         #endregion
 
         public RecordReviewControl()
@@ -338,6 +355,8 @@
             if (autoTime != null)
                 autoTime.Stop();
             autoTime = null;
+            // The countdown ends with the timer, so the remaining time reads 0 from here on.
+            StopCountdown();
             // After an auto-started recording the layout is left as it is; only a user-started
             // recording switches to the review layout here.
             if (!IsAutoStartRecord)
@@ -413,6 +432,7 @@
                         {
                             RecordFinishedMouseLeftButtonUp(sender, null);
                         }, AutoFinishedTime, true);
+                        StartCountdown(AutoFinishedTime);
                     }
                     MediaOperate.OperateInstance.StartRecordAudio();
                 }
@@ -424,6 +444,7 @@
                     autoTime.Stop();
                 // Clearing the field lets the next start arm a fresh timer.
                 autoTime = null;
+                StopCountdown();
                 StartStopStoaryboard(true);
                 gdFinished.Visibility = Visibility.Collapsed;
                 btnRecord.Visibility = IsOnlyReview ? Visibility.Collapsed : Visibility.Visible;
@@ -473,6 +494,41 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Starts the one-second countdown from the given number of seconds. Any earlier countdown
+        /// is stopped first, so only one runs at a time.
+        /// </summary>
+        private void StartCountdown(double seconds)
+        {
+            StopCountdown();
+            RecordRemainingTime = Math.Max(0d, seconds);
+            countdownTime = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            countdownTime.Tick += CountdownTimeTick;
+            countdownTime.Start();
+        }
+        /// <summary>
+        /// Stops the countdown and resets the remaining time to 0.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTime != null)
+            {
+                countdownTime.Stop();
+                countdownTime.Tick -= CountdownTimeTick;
+            }
+            countdownTime = null;
+            RecordRemainingTime = 0d;
+        }
+        private void CountdownTimeTick(object sender, EventArgs e)
+        {
+            // autoTime ends the recording itself; this only keeps the value from going below zero
+            // when its tick arrives a moment after the last countdown tick.
+            RecordRemainingTime = Math.Max(0d, RecordRemainingTime - 1d);
+            if (RecordRemainingTime <= 0d && countdownTime != null)
+            {
+                countdownTime.Stop();
+            }
+        }
         /// <summary>
         /// Starts or stops the ExpandStoryboard resource: it starts when recording begins and stops
         /// when recording ends or fails to start. A missing resource is ignored and exceptions are
